When saved Form 3CD stock records are loaded back, the unit column of the goods-traded, raw-material and finished-product grids only shows a unit if the stored UnitOfMeasure contains a hyphen. A record whose unit was stored plainly, such as "KG", reopens with an empty unit cell. The user then sees nothing and has to re-enter a value the database already holds.

A plain stored unit should appear in the unit column as it is. Hyphenated values should keep showing the same segment they show today. All three stock grids should behave the same way.

In the loader for the three stock grids, each loop first sets `FileName` to an empty string. It then checks whether the stored UnitOfMeasure text contains a hyphen. Only if it does, `FileName` becomes the second element of `Split('-')`, and that text goes into column 1 of the row. The comment on the goods-traded loop says so directly: a value with no hyphen leaves the unit cell blank. The raw-material and finished-product loops repeat the same five lines word for word.

The weakness is the missing else path. The coded "number-unit" form is probably what the form itself writes. But a record imported from elsewhere, or typed before that format was settled, can hold just "KG" or "NOS". Today such a record loads as an empty unit even though the data is there. Whatever the save routine writes back for that row then probably starts from an empty cell, so the unit can be lost on the next save. I still have to check the save side to confirm this.

I want one rule for turning a stored unit into display text, used by all three grids. The rule is small: keep the existing first-segment-after-hyphen behaviour, and when there is no hyphen, show the stored value trimmed of surrounding spaces. A private static helper that takes the raw cell object fits well. It needs no form state, it takes the `rs.Rows[i]["UnitOfMeasure"]` value exactly as the loops already read it, and it returns a string that the loops assign to `FileName`. Each of the three five-line blocks then shrinks to a single assignment. The local `FileName` stays, so the cell-writing lines after it do not change.

I considered patching each loop with its own else branch. That would triple the new logic and invite the three grids to drift apart. I also considered switching to "everything after the first hyphen", so that "A-B-C" would give "B-C". That changes what existing hyphenated data displays, and nobody has asked for it. For any value containing a hyphen, the helper keeps `Split('-')[1]` exactly.

Some examples, old versus new:
- "10-KG": "KG" today, "KG" after. The path is unchanged.
- "A-B-C": "B" in both.
- "KG": an empty cell today, "KG" after.
- " NOS ": an empty cell today, "NOS" after.
- A DBNull column: `ToString` yields "", which has no hyphen and trims to "", so the cell stays empty as before.

Edge cases:
- "-KG" still gives "KG" and "KG-" still gives "", because the hyphen path is untouched.
- I trim only on the no-hyphen path. Trimming the hyphenated result would quietly change output such as "10 - KG", which currently shows " KG".
- I guard against a null argument even though a DataRow never hands one out, so the helper is safe to call from elsewhere in the form later.

The comment above the goods-traded loop becomes false once plain units display, so I rewrite it to describe the new rule. The other two loops have no unit comment of their own, and I add none. Growth of the three grids stays as it is: they still only gain a row when `i` exceeds `RowCount - 1`. The item, stock and yield columns are not involved.

One thing still needs checking. If column 1 of these grids is a combo cell limited to a fixed list, a plain value that matches no entry may not display even with the new text. Since the coded values already go in through `Text`, the cell probably accepts free text.

A test should feed the helper "10-KG", "A-B-C", "KG", " NOS ", "", "-" and DBNull.Value. It should pin the results to "KG", "B", "KG", "NOS", "", "" and "" respectively, showing that existing hyphenated output is unchanged and plain units now come through.

@@ -354,13 +354,10 @@
 				{
 					sprGoodsTraded_Sheet1.RowCount = sprGoodsTraded_Sheet1.RowCount + 1;
 				}
-				FileName = "";
-				// Only the segment after the first hyphen becomes the unit: "10-KG" gives "KG",
-				// "A-B-C" gives "B", and a value with no hyphen leaves the unit cell blank.
-				if (rs.Rows[i]["UnitOfMeasure"].ToString().Contains("-"))
-				{
-					FileName = rs.Rows[i]["UnitOfMeasure"].ToString().Split('-')[1];
-				}
+				// The unit cell shows the segment after the first hyphen ("10-KG" gives "KG",
+				// "A-B-C" gives "B"), or the stored value itself, trimmed, when it has no hyphen,
+				// so a plainly stored unit such as "KG" is no longer left blank.
+				FileName = UnitOfMeasureText(rs.Rows[i]["UnitOfMeasure"]);
 				sprGoodsTraded_Sheet1.Cells[i, 0].Text = rs.Rows[i]["ItemName"].ToString();
 				sprGoodsTraded_Sheet1.Cells[i, 1].Text = FileName;
 				sprGoodsTraded_Sheet1.Cells[i, 2].Text = rs.Rows[i]["OpeningStock"].ToString();
@@ -378,11 +375,7 @@
 				{
 					sprRawmaterial_Sheet1.RowCount = sprRawmaterial_Sheet1.RowCount + 1;
 				}
-				FileName = "";
-				if (rs.Rows[i]["UnitOfMeasure"].ToString().Contains("-"))
-				{
-					FileName = rs.Rows[i]["UnitOfMeasure"].ToString().Split('-')[1];
-				}
+				FileName = UnitOfMeasureText(rs.Rows[i]["UnitOfMeasure"]);
 				sprRawmaterial_Sheet1.Cells[i, 0].Text = rs.Rows[i]["ItemName"].ToString();
 				sprRawmaterial_Sheet1.Cells[i, 1].Text = FileName;
 				sprRawmaterial_Sheet1.Cells[i, 2].Text = rs.Rows[i]["OpeningStock"].ToString();
@@ -409,11 +402,7 @@
 				{
 					sprFinishedProduct_Sheet1.RowCount = sprFinishedProduct_Sheet1.RowCount + 1;
 				}
-				FileName = "";
-				if (rs.Rows[i]["UnitOfMeasure"].ToString().Contains("-"))
-				{
-					FileName = rs.Rows[i]["UnitOfMeasure"].ToString().Split('-')[1];
-				}
+				FileName = UnitOfMeasureText(rs.Rows[i]["UnitOfMeasure"]);
 				sprFinishedProduct_Sheet1.Cells[i, 0].Text = rs.Rows[i]["ItemName"].ToString();
 				sprFinishedProduct_Sheet1.Cells[i, 1].Text = FileName;
 				sprFinishedProduct_Sheet1.Cells[i, 2].Text = rs.Rows[i]["OpeningStock"].ToString();
@@ -425,6 +414,20 @@
 			}
 			// The last table fetched is disposed once all grids are filled.
 			rs.Dispose();
+		}
+
+		// Turns a stored UnitOfMeasure into the text shown in the stock grids' unit column: the
+		// segment after the first hyphen when there is one ("10-KG" gives "KG", "A-B-C" gives
+		// "B"), otherwise the stored value without surrounding spaces (" NOS " gives "NOS").
+		// DBNull and empty values give "".
+		private static string UnitOfMeasureText(object storedUnit)
+		{
+			string unit = storedUnit == null ? "" : storedUnit.ToString();
+			if (unit.Contains("-"))
+			{
+				return unit.Split('-')[1];
+			}
+			return unit.Trim();
 		}
 
 		private void cboSec44ABabYesNo_SelectedIndexChanged(object sender, EventArgs e)
